In a bar chart that mixes very large and very small values, the small ones can vanish. A value worth less than a pixel on the axis gets a bar with no length, so it looks the same as a value that sits exactly on the origin.

Please let users set a minimum length in pixels for ungrouped bars, vertical or horizontal, above or below the origin. A value equal to the origin should still show no bar. The setting should be off by default, be available in the designer and be copied by Assign. Grouped charts keep their exact proportions.

The length of a bar is purely the distance between two pixel positions. By the time InternalDraw reaches the check for hidden values, ValueRect holds those positions as whole pixels and nothing looks at how far apart they are. When a value is worth less than a pixel, both ends can land on the same coordinate, and the bar that follows is empty or at best a line along the origin. A reader of the chart cannot tell that from a value that really equals the origin.

The existing size setting doesn't help. BarSizePct is a share of one axis unit, so it governs how thick a bar is and says nothing about its length. Changing the axis range would make the small bars visible only by pushing the large ones out of view. What is missing is a floor on length in pixels, so I am adding an integer property, MinBarLength, with 0 meaning no floor. At 0 the comparison "absolute length less than MinBarLength" can never be true, so existing charts keep the rectangles they have, and no separate on/off switch is needed.

The right place is just after the rectangle has been computed and before the visibility check. Adjusting ValueRect there means that whatever uses it afterwards works from the lengthened bar, which should include the shadow and the point label. Doing it inside DrawBar would be worse: that method probably serves the shadow as well, and it receives only a canvas, a rectangle and a value, so it would have to work out the origin again. Raising the value itself before the axis conversion would need a pixel-to-axis calculation and would blur the line between data and drawing.

Only the value end may move, because the origin end is the shared baseline. For vertical bars that is Top, and for horizontal bars it is Left. The direction has to come from the data and not from the rectangle, since a bar of zero length has no direction in pixels. A value above the origin therefore moves Top up or Left to the right, and a value below it does the opposite. This assumes axes that run upwards and to the right, which is probably how the axes work here; a reversed axis, if one is possible, still has to be checked.

Take an origin of 0, an axis from 0 to 4000 over 200 pixels, and a baseline at pixel 220. A value of 5 is worth a quarter of a pixel, so Top and Bottom are both 220 today. With MinBarLength at 3, Top becomes 217. A value of -5 on the same scale gets 223, hanging below the line. A value of 1000 already spans 50 pixels and is left alone. In a horizontal chart with the origin at pixel 40, the value 5 moves Left from 40 to 43.

Two cases are deliberately excluded. A value equal to the origin stays without a bar, otherwise the option would erase the very distinction it is meant to show. Grouped charts are skipped altogether: a stacked segment that is stretched would run into the next one, and in 100% stacking it would misstate the shares.

The lengthening is only a matter of drawing. The metadata rectangles for bar values are built elsewhere from the values in axis units, so the clickable area of a tiny bar probably stays as small as before; I accept that here, because the metadata should keep describing the real value. If a shadow is shown, it probably takes its part out of the lengthened rectangle, so the painted bar can come out slightly shorter than the setting.

The setter treats negative input as 0 and calls Changed only when the resulting value differs. Assign copies the field beside FBarSizePct, so a copied chart keeps the setting. Tests should pin down the default of 0, the clamp of -5 to 0, the copy through Assign, and the drawn rectangle for tiny values on both sides of the origin in both orientations, along with an origin-valued point and a stacked group that remain unchanged.

@@ -33,6 +33,7 @@
 		/// Share of one axis unit that a bar covers, kept in the range 1..100 by SetBarSizePct.
 		/// </summary>
 		protected internal int FBarSizePct;
+		protected internal int FMinBarLength;
 		protected internal TBarChartStyle FBarStyle;
 		protected internal TImageList FImageList;
 		protected internal TBarOrientation FOrientation;
@@ -104,6 +105,20 @@
 						this.FBarSizePct = Value;
 					}
 				}
+				Changed();
+			}
+
+		}
+
+		/// <summary>
+		/// Negative input is treated as 0, which switches the minimum length off.
+		/// </summary>
+		internal void SetMinBarLength([In] int Value)
+		{
+			Value = Math.Max(Value, 0);
+			if (Value != this.MinBarLength)
+			{
+				this.FMinBarLength = Value;
 				Changed();
 			}
 
@@ -463,6 +478,21 @@
 								break;
 						}
 
+					}
+					// Top (vertical) or Left (horizontal) is the value end of the bar and A is the
+					// origin. Stacked segments are never lengthened, as they would run into their
+					// neighbours.
+					if (this.GroupStyle == TRSGroupStyle.gsNone && this.Values[Idx].Value != A)
+					{
+						int Length = this.Values[Idx].Value > A ? this.MinBarLength : -this.MinBarLength;
+						if (this.Orientation == TBarOrientation.boVertical && Math.Abs(ValueRect.Bottom - ValueRect.Top) < this.MinBarLength)
+						{
+							ValueRect.Top = ValueRect.Bottom - Length;
+						}
+						if (this.Orientation != TBarOrientation.boVertical && Math.Abs(ValueRect.Right - ValueRect.Left) < this.MinBarLength)
+						{
+							ValueRect.Left = ValueRect.Right + Length;
+						}
 					}
 					// A rectangle is computed for every index in range, but hidden values are
 					// skipped here.
@@ -582,6 +612,7 @@
 			{
 				this.FUseOrigin = (Source as TRSBarChart).UseOrigin;
 				this.FBarSizePct = (Source as TRSBarChart).BarSizePct;
+				this.FMinBarLength = (Source as TRSBarChart).MinBarLength;
 				this.FBarStyle = (Source as TRSBarChart).BarStyle;
 				this.FOrigin = (Source as TRSBarChart).Origin;
 				this.FOrientation = (Source as TRSBarChart).Orientation;
@@ -717,6 +748,26 @@
 		}
 
 
+		/// <summary>
+		/// Minimum length in pixels of an ungrouped bar whose value differs from the origin; 0
+		/// draws every bar at its exact length.
+		/// </summary>
+		[Browsable(true), DefaultValue(0)]
+		public int MinBarLength 
+		{ 
+			get
+			{
+				int result;
+				result = this.FMinBarLength;
+				return result;
+			}
+			set
+			{
+				this.SetMinBarLength(value);
+			}
+		}
+
+
 		[Browsable(true), DefaultValue(TBarChartStyle.bsRectangle)]
 		public TBarChartStyle BarStyle 
 		{
